When the recover handler given to AudioFade throws, the fade it was called for stays in the list. The handler is then called again for the same sound every frame, and the fades behind it stop advancing. StopAll gives up halfway in the same way. A handler that drops or restarts fades itself can also make the wrong fade disappear. Each finished sound should be handed over once, after all fades have been processed, and one failure should not hold up the others. Callers should still get an exception afterwards, naming the sound ids that failed.

UpdateFade walks the list backwards and hands m_handler to each record's UpdateState. The header comment says a fade-out to silence passes its sound id to that handler, so the call happens inside UpdateState, before the RemoveAt and RecoverObject that follow a true result. StopAll has the same order written out openly: it invokes m_handler, then removes the record, then returns it to the pool. In both places the handler runs while the list still holds the record it is being told about.

That order is harmless only as long as the handler returns normally. If it throws, control leaves UpdateFade before RemoveAt, and the finished record is still there on the next frame. Its fade is still over, so the handler is called again and most likely throws again. Since the exception leaves the loop as well, every record at a lower index is left unadvanced for as long as this goes on.

Take two fade-outs in the list, id 3 at index 0 and id 7 at index 1, both past their end, with a handler that throws for 7. Today the loop starts at index 1, the handler throws, and id 3 is never reached, neither on this frame nor on the next. With the new lines both records are taken out of the list and pooled first, with 7 and then 3 waiting in a queue. The handler is called for 7 and fails, is called for 3 and succeeds, and then UpdateFade throws once. The next frame starts with an empty list.

The second weakness is a handler that touches the fades itself. The class that owns the music channel passes its Recover method as the handler and also calls RemoveBattleSound on the channel. Whether the one leads to the other still has to be checked, but it is a natural thing for a recover handler to do. With StopAll over the same ids 3 and 7, a handler that drops the fade for 7 leaves one record, and RemoveAt(1) then raises an ArgumentOutOfRangeException that says nothing about sounds.

The quieter variant is worse. With ids 3, 7 and 9 and only 7 finished, a handler that drops 7 moves 9 down to index 1, and the RemoveAt(1) in UpdateFade then discards 9, a fade that is still running. The record for 7 is also handed to the pool a second time, so two later fades could end up sharing one object. Nothing reports any of this.

Both weaknesses have one cause, so I want one remedy: finish all list and pool work first, then call out. UpdateState takes a RecoverHandler, so I can pass it a delegate that only queues the id. That keeps the record class and its public method as they are. The delegate is stored once in the constructor, because creating it inside the loop would allocate for every record on every frame.

The obvious alternative is a try/catch around the UpdateState call with the removal in a finally block. That would cure the repeated call but not the shifted index, because the handler would still run in the middle of the loop. Searching for the record again after each call would cover the index, but it adds a lookup, needs care about the double return to the pool, and still leaves the handler working on a half-processed list.

I also weigh catching the failure and only writing it to the log. That would change what a caller can rely on, because an exception from the handler reaches the caller of UpdateFade or StopAll today. I prefer to keep the failure visible there. What does change is its type: the caller gets an InvalidOperationException whose message lists the failed ids and the first error's text, with the first error as the inner exception. If any caller catches a specific type from its own handler, it has to look at InnerException instead; that is probably rare.

The queue is drained by taking an id out before calling the handler for it. This is what makes the exactly-once promise hold, and it also covers nesting. If the handler calls StopAll from inside a notification, the inner call hands over whatever is still waiting and the outer loop then finds the queue empty. Iterating over a list with an index would risk repeating or skipping ids in that case.

A few behaviours stay put. A null handler is still accepted, and its ids are simply discarded. The order of calls still follows the backward walk. The handler still runs within the same UpdateFade call in which the fade ends, so a caller that polls after each update sees the result on the same frame. The one timing difference is that the other fades have already advanced when the handler runs. A fade started from inside the handler gets its own record and is first advanced on the next update. StopAll keeps its signature and still uses the constructor's handler.

The comments need attention too. The summary of StopAll says the handler is called and each record is then returned to the pool, which becomes the wrong way round. The header should state when handlers run and what happens on failure, and RecoverHandler deserves a short contract, since that is where someone writing a handler looks first.

Tests should pin four things. With two finished fade-outs and a handler that throws for the first one called, both ids arrive once, the exception names only the failing id, and a second update calls nothing. With a handler that removes its own id while a neighbouring fade is still running, the neighbour survives. StopAll with a throwing handler still empties the list and reaches every id. When two calls fail, both ids appear in the message in call order and the inner exception is the first one.

@@ -5,6 +5,9 @@
  * finishes, it is removed and returned to the pool. A fade-out to silence also passes the sound id
  * to the handler given to the constructor. A fade with a floor volume stops at that floor instead
  * and does not call the handler.
+ * Handler calls are held back until the pass over the records is done, so a handler may start or
+ * remove fades itself. If a call throws, the remaining calls are still made, and a single exception
+ * naming the failed sound ids is thrown afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,9 +156,20 @@
 
     }
     #endregion
+    /// <summary>
+    /// Receives the id of a sound whose fade is over. It is called once per finished record, when
+    /// that record has already left the list, and is not called again if it throws.
+    /// </summary>
     public delegate void RecoverHandler(int id);
     private RecoverHandler m_handler;
 
+    /// <summary>
+    /// Ids of finished sounds that the handler has not been told about yet.
+    /// </summary>
+    private Queue<int> m_queFinished = new Queue<int>();
+    // Passed to the records in place of m_handler; kept here so that no delegate is built per frame.
+    private RecoverHandler m_collector;
+
     List<FadeInfo> m_lstFadeInfo = new List<FadeInfo>();
     SelfObjectPool<FadeInfo> m_builder = new SelfObjectPool<FadeInfo>(50);
     /// <summary>
@@ -165,19 +179,67 @@
     public AudioFade( RecoverHandler handler )
     {
         m_handler = handler;
+        m_collector = m_queFinished.Enqueue;
         FinishFadeInVol = 1;
     }
+    /// <summary>
+    /// Advances every record, then calls the handler for the sounds that finished. Throws
+    /// InvalidOperationException at the end if any of those calls failed.
+    /// </summary>
     public void UpdateFade( float timeNow )
     {
         // Iterates backwards so RemoveAt does not skip the next record.
         for (int i = m_lstFadeInfo.Count - 1; i >= 0; i--)
         {
             FadeInfo fade = m_lstFadeInfo[i];
-            if (fade.UpdateState(timeNow, m_handler, FinishFadeInVol))
+            if (fade.UpdateState(timeNow, m_collector, FinishFadeInVol))
             {
                 m_lstFadeInfo.RemoveAt(i);
                 m_builder.RecoverObject(fade);
             }
+        }
+        NotifyFinished();
+    }
+
+    /// <summary>
+    /// Calls the handler for every queued id. Failures do not stop the loop; they are reported
+    /// together once the queue is empty, with the first one as the inner exception.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        string failedIds = null;
+        System.Exception firstError = null;
+
+        while (m_queFinished.Count > 0)
+        {
+            // Taken out before the call, so a throwing or re-entrant handler never sees it twice.
+            int id = m_queFinished.Dequeue();
+            if (m_handler == null)
+                continue;
+
+            try
+            {
+                m_handler.Invoke(id);
+            }
+            catch (System.Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                    failedIds = id.ToString();
+                }
+                else
+                {
+                    failedIds += ", " + id;
+                }
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw new System.InvalidOperationException(
+                "AudioFade: recover handler failed for sound id " + failedIds
+                + "; first error: " + firstError.Message, firstError);
         }
     }
 
@@ -249,20 +311,21 @@
         return null;
     }
     /// <summary>
-    /// Calls the constructor's handler for every pending record, then returns each one to the pool.
+    /// Returns every pending record to the pool, then calls the constructor's handler for each one.
+    /// Throws InvalidOperationException at the end if any of those calls failed; the list is empty
+    /// of the old records even then.
     /// </summary>
     public void StopAll(RecoverHandler recover)
     {
         for (int i = m_lstFadeInfo.Count - 1; i >= 0; i--)
         {
             FadeInfo fade = m_lstFadeInfo[i];
-            if (m_handler != null)
-            {
-                m_handler.Invoke(fade.audioHandler);
-            }
+            // The id is read before the record goes back to the pool.
+            m_queFinished.Enqueue(fade.audioHandler);
             m_lstFadeInfo.RemoveAt(i);
             m_builder.RecoverObject(fade);
         }
+        NotifyFinished();
     }
 
     /// <summary>
